A search bar using the BottomBorder variant picks its fill and bottom line colours when its background is built or resized, and then keeps them. If the control is pressed or disabled afterwards, the colours configured for those states do not appear until something else forces a rebuild. We want BottomBorder search bars, with and without a visible border, to take on the right colours as soon as the native view's state changes. Geometry, the colours for each state and all existing properties should stay as they are. Without this, the per-state colour settings are unreliable for this variant.

The filled background comes in two forms, and both settle their colours too early. When the border is visible and not transparent, a PaintDrawable gets a BottomBorderShaderFactory, and the colours are read inside Resize from the control's drawable state. When there is no border to draw, the code calls GetColorForState once and passes the single result to SetTint. In both forms the state lists are on hand, but only one colour per list survives into what is painted.

The cause differs a little between the two. A LinearGradient carries fixed colours, and the factory's Resize runs when the shape is measured, not when the view is pressed. A plain tint is a constant, so the drawable has no reason to look again. The comment on OnPropertyChanged admits as much: IsFocused is in the rebuild group because the borderless drawable resolves its tint only once per rebuild. That covers focus, but a press is a native view state and gives no such guarantee of a rebuild.

Take a bordered bar with Height 48 and BorderWidth 2, and suppose the border list gives grey for enabled and blue for enabled plus pressed. Today Resize runs while the view is merely enabled, the ratio is 1 - 2/48, about 0.958, and the lowest band is grey. The user presses, the size does not change, Resize is not called, and the band stays grey. With the new code the drawable is told about the pressed state, resolves blue, and replaces the shader using the same 0.958 ratio. On release it goes back to grey in the same way.

The borderless case is similar. Suppose the background list gives white for enabled and light grey for disabled. Today SetTint receives white, and white remains after the native view becomes disabled unless a rebuild follows. With SetTintList the drawable holds the whole list, and the platform picks light grey when the disabled state arrives. That needs no class of mine, because a tint list is already something the platform tracks by state.

I could instead call the background update from more property changes. That would help with disabling, but a press is not obviously a property change on the cross-platform control, and each rebuild allocates a fresh drawable and one or two state lists. I could also build the band from two stacked rounded shapes with state list colours, but the lower corners would then look different wherever CornerRadius is not zero. Keeping the gradient and refreshing only its colours leaves the picture for any one state as it is.

So the bordered form becomes a small PaintDrawable subclass that reports itself as stateful and overrides OnStateChange. Reporting this matters, because Android only forwards state to a background that says it depends on it. The drawable asks the factory to resolve the colours for the incoming state, and only if one of them differs does it build a new shader from the current bounds. A state change that leaves both colours alone costs two lookups and no gradient.

The factory therefore remembers the last resolved pair instead of querying the control inside Resize. I resolve once in its constructor from the control's drawable state, and this is more than convenience. A new drawable starts with an empty state, and setState does nothing when the incoming state equals the one already held. If the view's state happens to be empty when the background is installed, OnStateChange never fires, and without that first resolution the first shader would be built from zero colours. After construction the control is no longer needed, so the factory can drop its reference to it.

Bounds need some care. SetBackground can deliver state before the drawable has any size, so with empty bounds I only store the colours and leave the shader to the first real Resize. For the same reason I keep the present order of setup: shape first, then corner radius, then the shader factory. Attaching the factory earlier would let the shape assignment trigger a Resize at zero size, which does not happen today.

OnStateChange returns true when a colour changed, and otherwise whatever the base method returns. I also call InvalidateSelf in the changed case, because older platform versions do not all redraw the view from the return value alone. Height and BorderWidth are still read at the moment a shader is built, so the band's thickness follows the same formula, including the ratio of 1 when Height is 0.

I leave IsFocused in the rebuild group. Its stated reason disappears, so the comment has to change, but that branch also clears the plates and rechecks the height, and I have no need to alter that here. The result after a focus change is the same colours from the same view state. The file's opening comment should also say that the drawables follow state between rebuilds, since that becomes part of the contract.

JalbeRaHandlers.cs registers this handler for CustomSearchBar, so the change reaches the app's search bars without any caller doing something different; no signature changes. One thing still has to be checked on a device: whether the SearchView itself enters the pressed and focused states when a touch lands on its inner text field. The drawable can only follow the state its own view receives, and the stroked variant probably has the same dependency.

A test should install the bordered background on a view with a real size, change the view's state from enabled to pressed and back, and check the bottom band's colour each time without touching any property. A second should disable the view in the borderless form and expect the disabled fill. I would also pin down that a state change with identical colours keeps the same shader instance, that a state arriving before layout still gives correct colours after the first measure, and that the first paint matches the view's state at the time of the build.

@@ -4,7 +4,8 @@
  * the text field are made transparent, so one background drawable set on the SearchView supplies
  * both fill and border. That drawable is either a stroked rounded rectangle or, for the
  * BottomBorder variant, a fill whose lower band is painted by a gradient shader. Colours are
- * chosen per focused, pressed and enabled state, and each update runs through
+ * chosen per focused, pressed and enabled state, and the drawables follow that state between
+ * rebuilds. Each update runs through
  * HandlerHelper.HandleException.
  */
 using JalbeRa.Services;
@@ -60,8 +61,8 @@
   /// <summary>
   /// Maps a changed property name to the updates it affects; unknown names and null match no case
   /// and do nothing. Any change that can alter the drawable clears the plates, rebuilds the
-  /// background and rechecks the height. IsFocused is included because the borderless BottomBorder
-  /// drawable resolves its tint only once per rebuild.
+  /// background and rechecks the height. IsFocused is among them too, although the drawables
+  /// follow the view state by themselves between rebuilds.
   /// </summary>
   public void OnPropertyChanged(string propertyName = null)
   {
@@ -187,18 +188,19 @@
   {
     HandleException(() =>
     {
-      var drawable = new PaintDrawable
-      {
-        Shape = new RectShape()
-      };
+      // With a visible, non-transparent border, the shader paints fill and bottom band. Otherwise
+      // the whole shape is tinted with the background state list. Either way the drawable picks
+      // its colours again when the view state changes.
+      var shaderFactory = VirtualView.IsBorderVisible && (VirtualView.BorderColor.ToNonNullable() != Colors.Transparent)
+        ? new BottomBorderShaderFactory(VirtualView, PlatformView, BackgroundColorStateList, BorderColorStateList)
+        : null;
+      var drawable = shaderFactory is null ? new PaintDrawable() : new BottomBorderDrawable(shaderFactory);
+      drawable.Shape = new RectShape();
       drawable.SetCornerRadius(VirtualView.CornerRadius.DpToPixels());
-      // With a visible, non-transparent border, the shader paints fill and bottom band. Otherwise
-      // one tint is picked for the current drawable state, falling back to BackgroundColor, and it
-      // is kept until the next rebuild.
-      if (VirtualView.IsBorderVisible && (VirtualView.BorderColor.ToNonNullable() != Colors.Transparent))
-        drawable.SetShaderFactory(new BottomBorderShaderFactory(VirtualView, PlatformView, BackgroundColorStateList, BorderColorStateList));
+      if (shaderFactory is not null)
+        drawable.SetShaderFactory(shaderFactory);
       else
-        drawable.SetTint(BackgroundColorStateList.GetColorForState(PlatformView.GetDrawableState(), VirtualView.BackgroundColor.ToNonNullable().ToAndroid()));
+        drawable.SetTintList(BackgroundColorStateList);
       PlatformView.SetBackground(drawable);
     });
   }
@@ -272,15 +274,16 @@
     });
   }
   /// <summary>
-  /// The shader is rebuilt on each resize of the PaintDrawable, reading colours from the control's
-  /// drawable state at that moment.
+  /// Builds the shader from the colours last resolved by UpdateColors. The control only supplies
+  /// the starting state; later states come from BottomBorderDrawable.
   /// </summary>
   class BottomBorderShaderFactory : ShapeDrawable.ShaderFactory
   {
     private readonly CustomSearchBar _VirtualView;
-    private readonly global::Android.Views.View _control;
     private readonly ColorStateList _backgroundColors;
     private readonly ColorStateList _borderColors;
+    private int _currentBackgroundColor;
+    private int _currentBorderColor;
 
     public BottomBorderShaderFactory(
       CustomSearchBar VirtualView,
@@ -289,9 +292,23 @@
       ColorStateList borderColors)
     {
       _VirtualView = VirtualView;
-      _control = control;
       _backgroundColors = backgroundColors;
       _borderColors = borderColors;
+      UpdateColors(control.GetDrawableState());
+    }
+
+    /// <summary>
+    /// Resolves both colours for the given state and tells whether either of them changed.
+    /// </summary>
+    public bool UpdateColors(int[] state)
+    {
+      int backgroundColor = _backgroundColors.GetColorForState(state, _VirtualView.BackgroundColor.ToNonNullable().ToAndroid());
+      int borderColor = _borderColors.GetColorForState(state, Color.Transparent);
+      if (backgroundColor == _currentBackgroundColor && borderColor == _currentBorderColor)
+        return false;
+      _currentBackgroundColor = backgroundColor;
+      _currentBorderColor = borderColor;
+      return true;
     }
 
     public override Android.Graphics.Shader Resize(int width, int height)
@@ -300,16 +317,40 @@
       // BorderWidth 2 give 1 - 2/48 ≈ 0.958, so the lowest 2 units are border. Height 0 gives 1,
       // which leaves no band.
       var bottomBorderRatio = _VirtualView.Height == 0 ? 1 : (float)(1 - (_VirtualView.BorderWidth / _VirtualView.Height));
-      var state = _control.GetDrawableState();
-
-      var backgroundColor = _backgroundColors.GetColorForState(state, _VirtualView.BackgroundColor.ToNonNullable().ToAndroid());
-      var borderColor = _borderColors.GetColorForState(state, Color.Transparent);
 
       // Two stops at the same position make hard edges: solid fill above the ratio and solid
       // border below it. The gradient length is the view's Height in pixels, and Clamp extends the
       // end colours past it.
-      return new LinearGradient(0, 0, 0, _VirtualView.Height.DpToPixels(), new int[] { backgroundColor, backgroundColor, borderColor, borderColor },
+      return new LinearGradient(0, 0, 0, _VirtualView.Height.DpToPixels(), new int[] { _currentBackgroundColor, _currentBackgroundColor, _currentBorderColor, _currentBorderColor },
           new float[] { 0, bottomBorderRatio, bottomBorderRatio, 1 }, Shader.TileMode.Clamp);
     }
   }
+  /// <summary>
+  /// A gradient shader has fixed colours, so a state change that alters either colour replaces the
+  /// shader at the current size. Before the first layout there is no size, and the first resize
+  /// builds the shader instead.
+  /// </summary>
+  class BottomBorderDrawable : PaintDrawable
+  {
+    private readonly BottomBorderShaderFactory _shaderFactory;
+
+    public BottomBorderDrawable(BottomBorderShaderFactory shaderFactory)
+    {
+      _shaderFactory = shaderFactory;
+    }
+
+    public override bool IsStateful => true;
+
+    protected override bool OnStateChange(int[] state)
+    {
+      var changed = base.OnStateChange(state);
+      if (!_shaderFactory.UpdateColors(state))
+        return changed;
+      var bounds = Bounds;
+      if (!bounds.IsEmpty)
+        Paint.SetShader(_shaderFactory.Resize(bounds.Width(), bounds.Height()));
+      InvalidateSelf();
+      return true;
+    }
+  }
 }
